A team-up row that is filled again with another message still carries parts of the message before it. If the new message has no group id, the row keeps the old group, and its join button can send the player there. If the new message belongs to another group, the old player count and button state stay until a status reply comes, and a slow head image can land on the wrong sender. The row should only show and join the group of its current message. A message without a group should show a count of 1 and the grey "已关闭" button, even on a fresh row.

The trouble sits in how RefreshInfo treats a row that already holds a message. The sender and content are overwritten every time, but everything tied to the group is only touched when data.groupId has a value. With an empty group id the method returns early, and the comment above that return says outright that groupId and the join binding keep the values from the row's previous message. The visible text then belongs to one player while the button belongs to another player's group.

Take a row that shows a message for group "A" and is then refreshed with a message whose groupId is empty. Under the present lines the name and content change, groupId is still "A", and a click passes "A" to OnReqJoinInCallback. Under the new lines groupId becomes "", the count reads "1", the live button is hidden and the grey one shows "已关闭". If the old click binding fires anyway, "A" no longer equals the row's groupId and OnJoinBtnClick returns before the callback.

The second case is a change from one group to another. Say RefreshBtnState(-11, true) has run for "A", so the row shows "2" and the grey button with "已开局". A refresh with group "B" sets groupId to "B" and binds the click to it, yet nothing in RefreshInfo's group handling resets the count or the buttons. The player sees "B" as already started although no reply about "B" has come in. With the new lines the row goes back to "1" and the live button, and a later RefreshBtnState call for "B" decides the rest.

I only want that reset when the row really moves from one group to another. So I compare groupId with data.groupId before the new values are stored, and require m_data to be non-null. A first fill with a valid group therefore leaves the buttons and the count as they are now. A second message for the same group also keeps its known state, which is right because the last status still describes that group. A row that went through a message without a group holds "", so the next valid group counts as a change and brings the live button back.

The head image is the third leftover. LoadIcon takes a callback, and that callback writes headIcon.Texture whenever it gets a texture, with no check that the row still shows the message it was started for. If "A"'s image finishes after "B"'s, "A"'s face ends up next to "B"'s name. The closure already captures data and m_data holds the current message, so comparing the two is enough. I put the test inside the branch with a texture, so the warning for a failed load is still logged for every message. A failed load also still keeps the old texture; that is existing behaviour and I am not changing it here.

For the buttons, RefreshInfo now needs the same three outputs that RefreshBtnState writes: the count, which button is active, and the grey label. Calling RefreshBtnState with an invented error code for "no group" would work through its default branch, but it would put a made-up value next to codes that belong to the mediator. I prefer a private method that takes isFull and the grey label, with null meaning the live button. The switch then only maps codes to labels: 0 and -1 give the live button, -11 gives "已开局", anything else gives "已关闭", exactly as before.

Guarding the click by comparing ids is a deliberate choice over trying to unbind. I know of no removal call on LGuiBase that I could rely on, and whether AddOnClick replaces or stacks handlers still has to be checked. The comparison is right in both situations: a leftover binding for another group does nothing, and the binding for the current group passes the same string as today. It does not deal with two stacked bindings for the same group, which would be a separate matter.

On the caller side, the panel adds the component, calls Init, then RefreshInfo, then SetJoinBtnCallback, and it keeps the handlers in a list. That order still works, since the callback is only read at click time. Whether the panel refills existing rows still has to be checked, but RefreshInfo is public and plainly written to be called more than once.

One thing does change for a fresh row: a message without a group id now shows the grey button at once, where before the buttons were left untouched. I think that is what the player should see, because no click has been bound for such a row. The panel probably finds a row for a status reply through the public groupId, and an empty value should simply match no reply; that is worth a quick check.

A test should pin the sequences rather than single calls. Group "A" followed by an empty group must give "", "1", the grey button and no callback. "A" with -11 and a full group, followed by "B", must give "1" and the live button, and a click must pass "B". "A" followed by "A" must keep its state. Finally, completing the image load for "A" after the refresh to "B" must leave the head image alone, while completing the one for "B" must set it.

@@ -105,6 +105,9 @@
             timeText.Text = "1小时前发布";
         }
 
+        // Only a row that already showed a message can carry over the state of another group; a
+        // first fill leaves the buttons as they are.
+        bool isGroupChanged = m_data != null && groupId != data.groupId;
         m_data = data;
         userNameText.Text = data.userName;
         contentText.Text = data.content;
@@ -114,7 +117,8 @@
         {
             if (texture != null)
             {
-                if (headIcon != null)
+                // A load that ends after the row has moved on to another message is dropped.
+                if (headIcon != null && m_data == data)
                 {
                     headIcon.Texture = texture;
                     LGui.LGuiImageEx pic = headIcon.transform.parent.GetComponent<LGui.LGuiImageEx>();
@@ -130,22 +134,32 @@
             }
         });
 
-        // Without a group id the method stops here, so groupId and the join binding keep the
-        // values from the row's previous message.
+        // Without a group id there is nothing to join, so the row forgets its previous group and
+        // shows the grey button.
         if (string.IsNullOrEmpty(data.groupId))
         {
+            groupId = "";
+            ShowGroupState(false, "已关闭");
             return;
         }
 
         TeamUpWoldChatData authdata = new TeamUpWoldChatData();
         authdata.groupId = data.groupId;
         groupId = data.groupId;
+        // The last status reply was about the previous group, so the row goes back to the open
+        // state until a reply for this group arrives.
+        if (isGroupChanged)
+        {
+            ShowGroupState(false, null);
+        }
         // The group id is passed as the click argument, and OnJoinBtnClick casts it back to a
         // string.
         joinInBtn.AddOnClick(OnJoinBtnClick, authdata.groupId, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
     }
 
-    public void RefreshBtnState(int errorCode, bool isFull)
+    // Writes the player count and shows one of the two join buttons. A null grayText shows the live
+    // button; any other value shows the grey button with that label.
+    private void ShowGroupState(bool isFull, string grayText)
     {
         LGuiText normaltext = mgr.Get("Tx_neirong2") as LGuiText;
         // Shows 2 for a full group and 1 otherwise.
@@ -157,24 +171,31 @@
         {
             normaltext.Text = "1";
         }
+
+        bool canJoin = grayText == null;
+        joinInBtn.gameObject.SetActive(canJoin);
+        joinInBtnGray.gameObject.SetActive(!canJoin);
+        if (!canJoin)
+        {
+            text_jiaru_gray.Text = grayText;
+        }
+    }
+
+    public void RefreshBtnState(int errorCode, bool isFull)
+    {
         // Codes match what the mediator builds: 0 and -1 keep the live join button, while -11 and
         // any other code show the grey button, each with its own label.
         switch (errorCode)
         {
             case 0:
             case -1:
-                joinInBtn.gameObject.SetActive(true);
-                joinInBtnGray.gameObject.SetActive(false);
+                ShowGroupState(isFull, null);
                 break;
             case -11:
-                joinInBtn.gameObject.SetActive(false);
-                joinInBtnGray.gameObject.SetActive(true);
-                text_jiaru_gray.Text = "已开局";
+                ShowGroupState(isFull, "已开局");
                 break;
             default:
-                joinInBtn.gameObject.SetActive(false);
-                joinInBtnGray.gameObject.SetActive(true);
-                text_jiaru_gray.Text = "已关闭";
+                ShowGroupState(isFull, "已关闭");
                 break;
         }
     }
@@ -216,6 +237,11 @@
     private void OnJoinBtnClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
         string groupid = (string)Arguments;
+        // A binding left from an earlier message must not join a group the row no longer shows.
+        if (groupid != groupId)
+        {
+            return;
+        }
         if (OnReqJoinInCallback != null)
         {
             OnReqJoinInCallback.Invoke(groupid);
